The Excel discount report puts fixed sums and percentages in one discount column, told apart only by a label, so branch staff cannot compare or total them. Each exported row should also show what the discount is worth in money, where that can be worked out.

In the export, RegistrationDiscount_Value goes out as stored, and the Type column beside it says whether the figure is a sum or a percentage. A row of type 1 gets the label "مبلغی" and any other non-null type gets "درصدی". The two units therefore share one column, and a spreadsheet total over it mixes money with percentages. The reader has to work out each percentage row by hand before the figures mean anything together.

I want an extra money column filled in the same loop that already sets the label, because that loop is where the type is interpreted and the same rule, 1 against everything else, should decide both. For type 1 the amount is the value itself; otherwise it is Registration_Salary times the value over 100. Overwriting the existing discount column would be shorter, but it would lose the agreed percentage and change what people already read there. The new header, "مبلغ تخفیف", goes right after the type, so the phone and mobile entries follow it in the list and probably move one column along in the sheet.

Take a row with type 1 and value 500000: today it shows 500000 and "مبلغی", and it will also show an amount of 500000. A row with type 2, value 15 and a Registration_Salary of 2000000 shows 15 and "درصدی" today, and will also show 300000. I use decimal arithmetic and do not round, so 10 percent of 333 comes out as 33.3 rather than hiding a fraction.

Missing data should leave the amount empty rather than print a misleading zero. That applies when the type or the value is DBNull, and for a percentage row when Registration_Salary is DBNull; a fixed sum does not need the salary at all. A test should pin both kinds of row and those three gaps. Two things still have to be checked: that Registration_Salary holds the figure before the discount, which is probably so, and that DataTableToExcel.Convert writes a decimal column holding empty cells cleanly.

@@ -231,6 +231,9 @@
                 // DiscountType_Type.
                 dt.TableName = "Discount";
                 dt.Columns.Add("Type", Type.GetType("System.String"));
+                // DiscountAmount holds the discount in money for both kinds, so the exported rows
+                // can be compared and totalled.
+                dt.Columns.Add("DiscountAmount", Type.GetType("System.Decimal"));
 
                 foreach (System.Data.DataRow dr in dt.Rows)
                 {
@@ -238,6 +241,17 @@
                     // second; rows whose type is DBNull keep an empty Type.
                     if (dr["DiscountType_Type"] != DBNull.Value)
                         dr["Type"] = Convert.ToInt32(dr["DiscountType_Type"]) == 1 ? "مبلغی" : "درصدی";
+
+                    // A type of 1 is already a sum of money; any other type is a percentage of
+                    // Registration_Salary. The amount stays empty when a needed value is DBNull.
+                    if (dr["DiscountType_Type"] != DBNull.Value && dr["RegistrationDiscount_Value"] != DBNull.Value)
+                    {
+                        decimal discountValue = Convert.ToDecimal(dr["RegistrationDiscount_Value"]);
+                        if (Convert.ToInt32(dr["DiscountType_Type"]) == 1)
+                            dr["DiscountAmount"] = discountValue;
+                        else if (dr["Registration_Salary"] != DBNull.Value)
+                            dr["DiscountAmount"] = Convert.ToDecimal(dr["Registration_Salary"]) * discountValue / 100;
+                    }
                 }
 
                 // Each entry pairs a column name of dt with the header text handed to
@@ -253,6 +267,7 @@
                 nameValueCol.Add("DiscountType_Name", "عنوان تخفیف");
                 nameValueCol.Add("RegistrationDiscount_Value", "تخفیف");
                 nameValueCol.Add("Type", "نوع تخفیف");
+                nameValueCol.Add("DiscountAmount", "مبلغ تخفیف");
                 nameValueCol.Add("Student_Phone", "تلفن");
                 nameValueCol.Add("Student_Mobile", "همراه");
 
